The controllers manager gives no way to see which controllers it is currently managing. A caller who wants to know whether a controller is already running can only call AddController, which starts the controller if it is not listed. Callers need a read-only way to inspect the managed controllers.

The manager keeps its running controllers in a private list. AddController puts a controller in the list and starts it. RemoveController takes it out and stops it. ClearControllers stops every controller and empties the list. None of these lets a caller look at the list. The only way to learn whether a controller is already managed is to call AddController and read its result, and that has a side effect: if the controller is not listed, it gets added and started. Code that builds a controller from one of the factory methods, such as CreateCommitControllerBasedOnDataSize, then has to keep its own parallel record of what it has added.

I want to keep the rule that adding a controller starts it and removing one stops it. For that reason I will not hand out the list itself. I will expose a Controllers property that wraps the list in a ReadOnlyCollection. Callers can enumerate it and read Count and the indexer, but they cannot add or remove through it, so they cannot bypass StartController or StopController. The wrapper is a live view rather than a copy, so a reference a caller holds still reflects later additions and removals. For the single-controller question I will add ContainsController. It uses the same Contains call that AddController and RemoveController use, so it agrees with them on identity, which is reference equality unless the controller type overrides Equals.

Both members only read the list, so they change no existing behaviour, and the existing caller that creates and adds a commit controller compiles and works as before. The new type comes from System.Collections.ObjectModel, so that using directive is needed. One edge case: if StartController throws, the controller stays in the list even though it is not subscribed, so ContainsController reports it as managed. That matches the documented meaning of "added and not removed since", and I describe it that way rather than as "running".

For example, after AddController(a) and AddController(b), Controllers contains a then b and has a Count of 2, and ContainsController(a) is true. After RemoveController(a), the same view shows only b and ContainsController(a) is false. Today the only check available would be AddController(a), which would start a again. A test should pin down that the order follows insertion, that the view updates after a removal and after ClearControllers, and that the returned collection rejects mutation.

@@ -1,6 +1,7 @@
 namespace JaldeMex.CustomerSoftware.IdqsFoundations.ImprovementProgram.Controllers
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Manager for controllers. Its primary goal is to manage the life cycle of the instantiated controllers and factorize common controllers.
@@ -28,7 +29,27 @@
         }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Gets a read-only, live view of the managed controllers, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<TrackingController<T>> Controllers
+        {
+            get { return new ReadOnlyCollection<TrackingController<T>>(this.controllers); }
+        }
+        #endregion
+
         #region public methods
+        /// <summary>
+        /// Determines whether the controller is managed by this manager.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <returns>True if the controller has been added and not removed since, otherwise False.</returns>
+        public bool ContainsController(TrackingController<T> controller)
+        {
+            return this.controllers.Contains(controller);
+        }
+
         /// <summary>
         /// Adds the controller.
         /// </summary>
